The general ledger report gives each account one line per transaction date and then its totals, with nothing in between. When the date range covers several months, anyone reconciling month by month has to add up the date lines by hand.

Please add a choice on the report's criteria, off by default, that prints a total for each calendar month of an account. It should show the month's own movement and the progressive figures and balance reached at that point. It should also work when only totals are requested. Without the choice, the printed report must stay as it is.

The report works through an account's in-range entries in a single loop. It sums each date into date_txn_credit and date_txn_debit, carries the progressive figures along in account_progr_credit and account_progr_debit, and clears the date sums once a date is finished. No sum exists at any level between the date and the account, so a quarter prints as a run of dates with no intermediate result. That is the gap: the month is the unit a ledger is usually checked against, and the reader has to rebuild it by hand.

The loop already has what a month total needs. Its own comment says that entries arrive ordered by rdate, so entries of one date are adjacent. The same ordering makes all entries of one calendar month adjacent too. A second pair of sums, month_txn_credit and month_txn_debit, can therefore grow beside the date sums and be closed in the same pass, without another query and without grouping the list first.

I considered reading the month figures from the totals stored on the account record instead. That would be the wrong source, because a stored figure covers a whole period while the report can start or stop in the middle of a month. A range from 10 March to 20 April should give a March line for 10 March onwards only, so that the month lines add up to the account's movement in the range. Summing the entries that are actually being printed guarantees that.

The place to close a month is right after the date sums are reset. A month can only change where the date changes, so the check belongs in the branch that runs for the last entry of a date. By then the progressive figures include every entry up to and including that date, which is exactly what the month line should show. Placing it there also puts the month line below the last date line of its month.

Deciding whether a month ends needs both month and year. Suppose one entry is dated 15 December 2023 and the next one in the list 10 December 2024. Comparing only the month number would treat them as one month and merge two Decembers into one total. With the year compared as well, they become 12/2023 and 12/2024. The last entry in the list always ends its month, so an account whose entries all fall in one month still gets its line, and the final month is never dropped.

As an example, take an account with a carry-forward of 50 credit and 0 debit, and three entries: 100 credit on 5 March 2024, 40 debit on 20 March 2024 and 10 credit on 2 April 2024. Today the loop finishes three dates, and the progressive figures after them are 150 and 0, then 150 and 40, then 160 and 40. Nowhere does the report say that March moved 100 against 40.

With the option on, a line labelled "Σύνολα μήνα 03/2024" follows 20 March with 100 and 40 for the month, 150 and 40 progressive, and a balance of 110. After 2 April comes "Σύνολα μήνα 04/2024" with 10 and 0, 160 and 40, and 120. The balance is credit minus debit. With the option off, the month sums are still gathered and cleared but nothing is printed from them, so the same input gives the same lines as now.

There is already a ShowTotalsOnly flag, and the two have to combine sensibly. A month line is a total, so I do not let that flag hide it. Someone who ticks both gets a compact ledger with one line per active month, which is probably the most useful form for a full year. In the example, that means the March and April lines with no individual dates between them. Making the new option depend on date lines being shown would take that use away for no gain.

An account with no entries in the range never enters the loop, so it gets no month line. I think that is right: the option summarises movement, and a row of zeros for each idle month would only lengthen the report. Months without entries between two active ones are skipped for the same reason. The progressive figures on the next line still carry everything forward, so no amount is lost by the omission.

On the criteria side the new flag is one more BooleanCriterio, read through Cv.ToBool like IsologEntriesOnly. I add it last with a default of false, so the existing choices keep their order and their defaults. The main form creates the report with just the database tables, and the constructor does not change, so that call still compiles. The visible difference is one extra checkbox on the criteria form. If criteria values are saved between runs, an older saved set will lack the new key; it probably falls back to the default, but that has to be checked.

I build the label from the month and year numbers with a fixed format, not from a culture-dependent date pattern, so it reads 03/2024 regardless of regional settings. It goes in the 42 character cell after an empty 8 character one, and the five amounts use 15 characters with two decimals each. Those widths probably match the date lines above it, so the figures should stand in the same columns. The dates go through Cv.ToDateTime, so the helper does not depend on exactly how Date is declared on the entry. Two comments also need to follow the change: the opening description of what the report prints, and the Criteria summary that counts three flags.

A test should run an account with entries in two months and check both month lines, including that the second month's movement starts again from zero while its progressive figures do not. It should repeat the run with ShowTotalsOnly on and expect the month lines to remain. A pair of entries in the same month of different years pins down the year comparison. Finally, a run with the option left alone should give the same text as before, which the existing report test for March probably covers in part already.

@@ -1,7 +1,8 @@
 /*
  * Prints a general ledger for each selected account: a carry-forward line, one line per
- * transaction date with running credit and debit totals and their balance, then account totals,
- * and grand totals at the end. Prepare must run before onRun, because it normalises the mask,
+ * transaction date with running credit and debit totals and their balance, an optional total
+ * line per calendar month, then account totals, and grand totals at the end.
+ * Prepare must run before onRun, because it normalises the mask,
  * builds the entry-type SQL fragments and finds the accounting period that contains the start
  * date. onRun loads the matching account keys and hands each record to workOnAccount. That method
  * gets transactions from loadAccountTxns and the opening amounts from calculateMetafNumbers, then
@@ -210,6 +211,9 @@
 			decimal date_txn_credit = decimal.Zero;
 			decimal date_txn_debit  = decimal.Zero;
 
+			decimal month_txn_credit = decimal.Zero;
+			decimal month_txn_debit  = decimal.Zero;
+
 			for(int i = 0; i < insideBoundsTxns.Count; ++i) {
 				EntryRec txn = insideBoundsTxns[i];
 
@@ -217,6 +221,10 @@
 				// date_txn_* then sums just that run.
 				date_txn_credit += txn.Credit;
 				date_txn_debit  += txn.Debit;
+
+				// The same order keeps the entries of one calendar month adjacent.
+				month_txn_credit += txn.Credit;
+				month_txn_debit  += txn.Debit;
 
 				account_progr_credit += txn.Credit;
 				account_progr_debit  += txn.Debit;
@@ -249,6 +257,17 @@
 					}
 
 					date_txn_credit = date_txn_debit = decimal.Zero;
+
+					// A month can only end where a date ends, so the check is made here. The month
+					// line is a total, so ShowTotalsOnly does not suppress it.
+					if(this.isLastTxnOfMonth(insideBoundsTxns, i)) {
+						if(criteria.ShowMonthTotals)
+							this.printMonthTotals(paginator, txn,
+								month_txn_credit, month_txn_debit,
+								account_progr_credit, account_progr_debit);
+
+						month_txn_credit = month_txn_debit = decimal.Zero;
+					}
 				}
 			}
 
@@ -268,6 +287,40 @@
 			grand_total_txn_debit      += account_txn_debit;
 			grand_total_progr_credit   += account_progr_credit;
 			grand_total_progr_debit    += account_progr_debit;
+		}
+
+		/// <summary>
+		/// True when the entry at index is the last one of its calendar month. The list must be
+		/// ordered by date. The year is compared too, so the same month of two years is not merged.
+		/// </summary>
+		private bool isLastTxnOfMonth(List<EntryRec> txns, int index)
+		{
+			if(index == txns.Count - 1)
+				return true;
+
+			DateTime current = Cv.ToDateTime(txns[index].Date);
+			DateTime next    = Cv.ToDateTime(txns[index+1].Date);
+
+			return next.Month != current.Month || next.Year != current.Year;
+		}
+
+		/// <summary>
+		/// Prints the movement of the month that lastTxn closes, with the account's progressive
+		/// totals and balance up to that entry.
+		/// </summary>
+		private void printMonthTotals(R paginator, EntryRec lastTxn, decimal month_credit, decimal month_debit, decimal progr_credit, decimal progr_debit)
+		{
+			DateTime date = Cv.ToDateTime(lastTxn.Date);
+			string label = string.Format("Σύνολα μήνα {0:00}/{1:0000}", date.Month, date.Year);
+
+			paginator.AddEmptyCell(8);
+			paginator.AddString(label, 42, HorizontalAlignment.Left);
+			paginator.AddDecimal(month_credit, 15, 2);
+			paginator.AddDecimal(month_debit, 15, 2);
+			paginator.AddDecimal(progr_credit, 15, 2);
+			paginator.AddDecimal(progr_debit, 15, 2);
+			paginator.AddDecimal(progr_credit - progr_debit, 15, 2);
+			paginator.LineFinished();
 		}
 
 		private void loadAccountTxns(AccountRec rec, List<EntryRec> periodTxnsBeforeBound, List<EntryRec> insideBoundsTxns)
@@ -394,7 +447,7 @@
 		#region Criteria class
 		/// <summary>
 		/// Criteria exposes the account range, description range, mask, a single degree, the date
-		/// range and three flags. Only the first three of these, plus the degree, go into SQL; the
+		/// range and four flags. Only the first three of these, plus the degree, go into SQL; the
 		/// rest are read as properties by the report.
 		/// </summary>
 		public class Criteria: BaseCriteria
@@ -436,6 +489,7 @@
 				this.Criteria.Add( new BooleanCriterio("Λογαριασμοί χωρίς κίνηση", "AccountsWithoutTxns", true) );
 				this.Criteria.Add( new BooleanCriterio("Εμφάνιση μόνο συνόλων", "ShowTotalsOnly", false) );
 				this.Criteria.Add( new BooleanCriterio("Εγγραφές ισολογισμού μόνο", "IsologEntriesOnly", false) );
+				this.Criteria.Add( new BooleanCriterio("Σύνολα ανά μήνα", "ShowMonthTotals", false) );
 			}
 			
 			public string Mask {
@@ -460,6 +514,10 @@
 			}
 			public bool IsologEntriesOnly {
 				get { return Cv.ToBool(this["IsologEntriesOnly"]); }
+			}
+			public bool ShowMonthTotals {
+				// Independent of ShowTotalsOnly. With both set, only the date lines are left out.
+				get { return Cv.ToBool(this["ShowMonthTotals"]); }
 			}
 			public int Degree {
 				get { return Cv.ToInteger(this["Degree"]); }
